The well-scan settings know the step by which point spacing should move, but the only way to change the spacing is to supply a complete new value. Screens should be able to nudge it up or down by one step, stopping exactly at the limits, and to tell when no further move is possible in either direction. Existing ways of setting the spacing must keep behaving as they do.

The view model hands out PointSpacingStep as a bare number and leaves the arithmetic to whoever wants to use it. The PointSpacing setter takes an absolute value, returns without any notification when that value is below MinPointSpacing, and by its own comment checks no upper limit. A screen that adds or subtracts the step itself therefore has to know both limits, and it gets no sign when a downward move is refused. Two settings screens, in two plug-ins, build this view model, so the rule belongs here and not in each of them.

I will add IncreasePointSpacing and DecreasePointSpacing, plus CanIncreasePointSpacing and CanDecreasePointSpacing for enabling the controls. Both moves share a private helper that computes the target, holds it between the limits and assigns it through the existing PointSpacing property, so a step raises the same notifications as a typed value. Making the setter itself clamp or snap to the step is the obvious alternative, but it would change what callers get today when they assign a value outside the range, so I leave its check alone.

Take a minimum of 0.2, a step of 0.1 and a current spacing of 0.25. A screen subtracting the step today assigns about 0.15, the setter returns, and the spacing stays at 0.25 although 0.2 is allowed. With the new method the target is held at 0.2, which passes the check because only values strictly below the minimum are refused. Going up, 0.7 plus 0.1 in doubles gives 0.7999999999999999. With a maximum of 0.8 that would still count as below the limit and the control would stay enabled for one pointless extra press. Rounding the sum to six decimals before applying the limits gives 0.8, and CanIncreasePointSpacing becomes false at once. Six decimals is probably far finer than any real step, though the configured steps are worth checking.

Since the setter accepts values above the maximum, the spacing may already be out of range when a step is requested. Raising must then do nothing, because clamping would pull the value down in answer to a request to go up; the guard on CanIncreasePointSpacing covers that. Lowering from there brings the value back inside the limits. Where both limits are equal and the spacing sits on them, both flags are false and neither method does anything. The flags depend on the current spacing, so the setter has to raise them too, otherwise a control bound to them would keep its old state after a typed value. If the limits can change while a screen is open, whatever refreshes them would have to raise the flags as well; that still has to be checked.

A test should pin down an ordinary step each way, a partial step landing exactly on each limit, the 0.7 to 0.8 case with the flag turning false, no change when raising from above the maximum, and notifications for both flags on a direct assignment. It should also confirm that directly assigning a value below the minimum is still ignored.

@@ -40,6 +40,9 @@
 				if (value < (mMaxlineWellScanSettings as ParadigmWellScanSettings).MinPointSpacing)
 					return;
 				mMaxlineWellScanSettings.PointSpacing = value;
+				// Whether another step is possible depends on where the spacing now lies.
+				OnPropertyChanged("CanIncreasePointSpacing");
+				OnPropertyChanged("CanDecreasePointSpacing");
 				// Spacing affects which densities are supported and how many points fit a well, so
 				// each derived property is re-raised for bound controls to re-read.
 				OnPropertyChanged("SupportedDensities");
@@ -68,6 +71,37 @@
 			get { return (mMaxlineWellScanSettings as ParadigmWellScanSettings).PointSpacingStep; }
 		}
 
+		public bool CanIncreasePointSpacing
+		{
+			get { return PointSpacing < MaxPointSpacing; }
+		}
+
+		public bool CanDecreasePointSpacing
+		{
+			get { return PointSpacing > MinPointSpacing; }
+		}
+
+		public void IncreasePointSpacing()
+		{
+			// A spacing already above the maximum is left alone, not pulled down.
+			if (CanIncreasePointSpacing)
+				MovePointSpacing(PointSpacingStep);
+		}
+
+		public void DecreasePointSpacing()
+		{
+			if (CanDecreasePointSpacing)
+				MovePointSpacing(-PointSpacingStep);
+		}
+
+		private void MovePointSpacing(double change)
+		{
+			// Rounding keeps repeated steps from drifting, so that the limits are met exactly. A
+			// partial step ends on the limit.
+			double target = Math.Round(PointSpacing + change, 6);
+			PointSpacing = Math.Min(Math.Max(target, MinPointSpacing), MaxPointSpacing);
+		}
+
 		public int MaxDensity
 		{
 			// The last entry is taken as the maximum and the first as the minimum. For example,
